PropertyMovieRecorder has a Notify switch, and its copy method takes a notify argument, but neither has any effect. Only a reset is ever announced, so a dialog showing the movie settings cannot tell when the frame rate, format, interval, map parameter, file name or time range changes.

Let other code subscribe to an EvtChanged event raised when a setting really gets a different value. Notify should hold such events back and then report them as one. A reset, load or notifying copy should announce itself at most once, and a quiet copy never. A failed load must not leave notification switched off. EvtReset and the stored format stay as they are.

The class already carries the outline of change notification without the substance. Notify is a plain public flag. Reset sets it to false before assigning defaults and to true afterwards, Read does the same around parsing, and DeepCopy saves it, clears it, sets it to its notify argument and then immediately restores the old value. All of that only makes sense if something between those assignments consults the flag, and nothing does. FrameRate, MovieType, SampleInterval, FileName, From and To are auto-properties, so assigning them cannot tell anyone anything.

The clearest sign is the end of DeepCopy, where Notify becomes notify and in the next statement becomes oldValue. The first assignment is dead today. Passing true or false as the second argument gives exactly the same outcome, although the signature promises a difference. I want to give these existing switches the meaning they suggest rather than invent a second mechanism next to them.

The one event that exists is EvtReset, which Reset raises unconditionally. I leave it alone, including the fact that it ignores Notify, because current subscribers may depend on being told about every reset. The new event is a separate one, EvtChanged, with its own delegate and arguments class in the same style as the reset pair, carrying the recorder that changed.

I consider having the arguments say which setting changed. For a single assignment that is easy, but a load or a copy touches several at once, so it would need a combinable set of values that has to be kept in step with the properties. A listener that refreshes a dialog or marks settings as unsaved can read the current values from the recorder it receives. The simple form covers that, and more detail can be added to the arguments later without breaking anyone.

Every setter goes through one small generic helper that compares old and new, stores the value, records that a change is pending and tries to raise the event. The comparison uses the default equality comparer, which suits int, long, string and the enums and copes with a null file name. That needs System.Collections.Generic. Comparing first matters because user interface code tends to write back the value it has just displayed, and without the check a handler that does so would loop.

Take a recorder at its defaults, with FrameRate 30, Notify true and a handler attached. Under the present lines, setting FrameRate to 25 stores 25 and nobody hears of it. Under the new lines the helper sees 30 against 25, stores 25 and raises EvtChanged once. Setting 25 a second time finds equal values and returns without an event.

The next question is what Notify false means for changes made in the meantime. Dropping them would be simplest, but then a caller who switches it off, sets From and To, and switches it on again leaves listeners out of date. So a change made while Notify is false stays pending, and the Notify setter raises the event when the flag becomes true. This gives callers a way to group assignments, which is useful for a time range, where a listener should not see a new From beside an old To.

With that rule Reset needs no new statements. Its existing Notify = true releases at most one EvtChanged, and EvtReset follows as it does now. If FrameRate is 2 and the other settings hold their defaults, Reset raises EvtChanged once and then EvtReset. If everything already equals the defaults, only EvtReset is raised. The constructor also runs Reset, but no handler can be attached at that moment, and the pending mark is cleared there, so a new instance starts clean.

DeepCopy needs a little more care. With notify true, setting Notify to the argument now raises one event for the whole copy, even if the target was muted beforehand, and restoring oldValue afterwards puts the mute back. With notify false the copy has to be silent, yet restoring a true oldValue would release whatever is pending. I therefore remember the pending mark at the start and put it back for a quiet copy. That discards the copy's own change while still keeping one held from before.

For example, let the source have From 10000 and To 50000 while the target has 0 for both and Notify true. Today DeepCopy(source, true) moves the values without a word, and so does DeepCopy(source, false). Afterwards the first raises one EvtChanged, at a point where both From and To are already in place, and the second still raises nothing. The parameterless DeepCopy passes false on a fresh instance, so it stays quiet as well.

MapParameter is the one setter with a side effect, since it also rebuilds the name used for the settings element. If the event went out between the two steps, a handler that writes the settings at once would use a name with its parameter part cut off. I append the new parameter's text first and assign the parameter last, so the handler finds both in agreement. Assigning the same parameter again cuts off and re-adds the same text and raises no event.

Read has a flaw that becomes serious once the flag works. It sets Notify to false and only sets it to true at the very end, so any exception on the way leaves the flag off. Today that is harmless; with change events it would silence the recorder after one bad settings file. I move the parsing into a private method and let Read wrap it in try and finally. If MovieType is read and differs, and FrameRate then holds text such as "fast", int.Parse throws a FormatException; the new movie type remains in force, one event reports it, and the exception carries on to the caller. A handler that throws inside that finally would replace the parsing error, which I accept as the handler's own fault.

Existing callers keep compiling, because property names, types and signatures are unchanged. SettingsMEA replaces its recorders with the result of DeepCopy when it copies settings, and a copy starts without subscribers. Code listening to EvtChanged there has to subscribe again to the new instance, just as it must for EvtReset. The pending mark is cleared before the handlers run, so a handler that adjusts another setting gets a further event for that adjustment instead of losing it. Version is not something a user sets, so it does not take part.

Tests should pin down one event for a differing value and none for an equal one, a muted group of assignments giving a single event on release, and both forms of DeepCopy, including a quiet copy onto a muted target that already holds a change. For Reset I would check the order of the two events and the case where nothing differs. For Read, a successful load that changes several settings should give one event, and a load that fails should leave Notify true and still throw the same exception type. A handler that reads the recorder during a MapParameter change and writes it out should produce the full element name.

@@ -3,8 +3,11 @@
  * range and file name. The map parameter given at construction is appended to "Movie" to form the
  * XML element name, so the field potential and propagation copies persist side by side. Write and
  * Read store only MovieType, SampleInterval as text, and FrameRate. From, To and FileName are not
- * persisted. Reset restores defaults and raises EvtReset.
+ * persisted. Reset restores defaults and raises EvtReset. EvtChanged is raised when a setting gets
+ * a different value. While Notify is false, changes are held back and then reported as one, which
+ * is how Reset, Read and DeepCopy work.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Branelor.Mapping;
 
@@ -19,6 +22,23 @@
 
         public event ResetEventHandler EvtReset;
 
+        public delegate void ChangedEventHandler(object sender, ChangedEventArgs e);
+
+        /// <summary>
+        /// Raised when a setting has got a different value, but only while Notify is true.
+        /// </summary>
+        public event ChangedEventHandler EvtChanged;
+
+        public class ChangedEventArgs : System.EventArgs
+        {
+            public PropertyMovieRecorder Property { get; }
+
+            public ChangedEventArgs(PropertyMovieRecorder property)
+            {
+                this.Property = property;
+            }
+        }
+
         public class ResetEventArgs : System.EventArgs
         {
             public PropertyMovieRecorder Property { get; }
@@ -33,11 +53,19 @@
         /// number. Write always emits writeVersion instead.
         /// </summary>
         public int Version { get; private set; }
-        public int FrameRate { get; set; }
+        public int FrameRate
+        {
+            get { return frameRate; }
+            set { Assign(ref frameRate, value); }
+        }
         /// <summary>
         /// Type of movie streamer.
         /// </summary>
-        public enMovieType MovieType { get; set; }
+        public enMovieType MovieType
+        {
+            get { return movieType; }
+            set { Assign(ref movieType, value); }
+        }
         /// <summary>
         /// FieldPotential or propagation.
         /// </summary>
@@ -51,15 +79,20 @@
                 // becomes "Movie", then "MoviePropagation". This relies on the name ending with
                 // the current parameter, which the constructor guarantees.
                 name = name.Remove(name.Length - mapParameter.ToString().Length);
-                mapParameter = value;
-                name += mapParameter.ToString();
+                name += value.ToString();
+                // Assigned last, so a handler of EvtChanged already finds the new name in place.
+                Assign(ref mapParameter, value);
             }
         }
         /// <summary>
         /// Interval between data processing for one map to the next.
         /// Unit: Ticks
         /// </summary>
-        public long SampleInterval { get; set; }
+        public long SampleInterval
+        {
+            get { return sampleInterval; }
+            set { Assign(ref sampleInterval, value); }
+        }
         /// <summary>
         /// Text form of SampleInterval, converted both ways by Convert.Time. Reset, Write and Read
         /// all go through this form.
@@ -70,20 +103,44 @@
             set { SampleInterval = Branelor.Tools.Convert.Time(value); }
         }
 
-        public bool Notify { get; set; }
+        /// <summary>
+        /// Whether EvtChanged is raised. Changes made while this is false are held back and
+        /// reported as one event when it becomes true. EvtReset is not affected.
+        /// </summary>
+        public bool Notify
+        {
+            get { return notifyEnabled; }
+            set
+            {
+                notifyEnabled = value;
+                RaiseChanged();
+            }
+        }
 
         /// <summary>
         /// Default filename for saving.
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return fileName; }
+            set { Assign(ref fileName, value); }
+        }
         /// <summary>
         /// The time stamp (in ticks) at which the export starts
         /// </summary>
-        public long From { get; set; }
+        public long From
+        {
+            get { return fromTicks; }
+            set { Assign(ref fromTicks, value); }
+        }
         /// <summary>
         /// The time stamp (in ticks) at which the export is finished
         /// </summary>
-        public long To { get; set; }
+        public long To
+        {
+            get { return toTicks; }
+            set { Assign(ref toTicks, value); }
+        }
 
         /// <summary>
         /// Emitted as the Version attribute. Files without that attribute are read as version 1.
@@ -93,6 +150,18 @@
         // Names for settings file
         private string name = "Movie";
         private enMapParameter mapParameter;
+
+        // Values behind the properties that report their changes
+        private int frameRate;
+        private enMovieType movieType;
+        private long sampleInterval;
+        private string fileName;
+        private long fromTicks;
+        private long toTicks;
+
+        private bool notifyEnabled;
+        // True while a change has not been reported yet
+        private bool changePending;
 
         public PropertyMovieRecorder(enMapParameter parameter)
         {
@@ -114,6 +183,8 @@
             SampleIntervalAS = "1 ms";
             FrameRate = 30;
 
+            // Raises one EvtChanged if any value differs from before. EvtReset follows in any
+            // case.
             Notify = true;
             EvtReset?.Invoke(this, new ResetEventArgs(this));
         }
@@ -121,6 +192,7 @@
         public void DeepCopy(PropertyMovieRecorder property, bool notify)
         {
             bool oldValue = Notify;
+            bool oldPending = changePending;
             Notify = false;
 
             // string.Copy yields a separate string instance, and a null file name stays null.
@@ -134,6 +206,10 @@
             this.To = property.To;
             this.Version = property.Version;
 
+            // A quiet copy takes back its own change, but not one held from before. Otherwise
+            // setting Notify raises one event for the whole copy.
+            if (!notify)
+                changePending = oldPending;
             Notify = notify;
 
             Notify = oldValue;
@@ -148,6 +224,27 @@
             return property;
         }
 
+        private void Assign<T>(ref T field, T value)
+        {
+            // Assigning the value a setting already has is not a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changePending = true;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            if (!Notify || !changePending)
+                return;
+
+            // Cleared first, so a handler that changes a setting itself causes a new event.
+            changePending = false;
+            EvtChanged?.Invoke(this, new ChangedEventArgs(this));
+        }
+
         public void Write(XmlWriter writer)
         {
             writer.WriteStartElement(name);
@@ -163,7 +260,20 @@
         public void Read(XmlReader reader)
         {
             Notify = false;
-
+            try
+            {
+                ReadSettings(reader);
+            }
+            finally
+            {
+                // Notify ends as true whatever it was before, even if reading fails. Settings
+                // read before a failure stay in force, so they are reported as well.
+                Notify = true;
+            }
+        }
+
+        private void ReadSettings(XmlReader reader)
+        {
             // Advances one node and lets IsStartElement skip to content. The reader must sit just
             // before this instance's element, or a FieldAccessException is thrown.
             reader.Read(); // read until next node
@@ -196,10 +306,6 @@
                         FrameRate = int.Parse(reader.ReadString());
                 }
             }
-
-            // Notify ends as true whatever it was before, but only if reading completed without an
-            // exception.
-            Notify = true;
         }
     }
 }
